The status widget above a conversion building lags behind the building. When a conversion finishes, starts or is collected, or when construction ends, the old countdown, label or icon can stay up for about another second. The countdown also drifts: its refreshes come slightly more than a second apart, so now and then it jumps over a number. Make the widget follow the building, so that a change of status shows on the next frame and every second of the countdown is displayed, without rebuilding the label text on each frame. What each status looks like must stay as it is.

The widget polls. Update counts updateDelay down, returns early while there is any left, and only once it has run out does it set the delay back to UpdateFreq and call UpdateContents. That method both decides what the building's status means and applies it to the containers and the label. Because deciding and applying are one step behind one timer, the widget cannot notice anything between two refreshes.

The first consequence is lag. Suppose a refresh has just run, so updateDelay is 1, and frames are 0.25 seconds long. The conversion completes right after that. The next four calls to Update take the delay to 0.75, 0.5, 0.25 and 0, and each of them returns. Only the fifth call reaches UpdateContents and swaps the countdown for the icon, 1.25 seconds after the last refresh. For all that time the player sees a countdown on a building that is ready to collect.

The second consequence is drift. The frame that brings the delay to zero still returns, and the reset is to a full second rather than to what is left of it, so the interval is always longer than UpdateFreq. With the same 0.25 second frames, refreshes fall at 0, 1.25, 2.5, 3.75 and 5 seconds. If ten seconds remain at the start and GetSecondsRemaining rounds up, the label reads 10, 9, 8, 7 and then 5. The 6 is never shown. At 60 fps the excess is only a frame or so per refresh, so the skip is rarer, but it still comes round during a long conversion.

Shortening UpdateFreq is the obvious small remedy, and I reject it. At a tenth of a second the lag shrinks but remains, and the label string, with the dictionary allocated for it, is rebuilt ten times as often although the number on it changes once a second. Refreshing everything on each frame removes the lag and makes the waste worse. The check is what has to be frequent, not the redraw.

Another route is to let the conversion component announce its state changes. That would need support outside this class, and it would still not cover the countdown or the destroy timer, both of which change simply because time passes. Polling suits this widget well enough; it only has to compare before it draws.

So I separate the two halves. GetCurrentLook asks the components what should be on screen and touches nothing. ShowLook puts a look on the widget and remembers it in shownLook and shownSeconds. Update runs the first on every frame and calls the second only if the look differs, the number of seconds differs, or the delay has run out. Naming the looks in a small private enum makes that comparison a plain inequality, where the present code has only a set of SetActive calls to go by.

The rules for choosing a look carry over unchanged. Construction is still tested before the conversion state and still hides everything. In progress gives the countdown, ready to collect gives the icon, and not converting gives its label only if the structure has no destroy timer or the timer exceeds GetTimeToConvert. When that last test fails, both containers are off today, which is exactly what construction produces, so both cases return Hidden. The one difference is that the "ConvNotConverting" text is no longer written into a label whose container is switched off, and nobody can see that.

A conversion state that matches none of the three branches does nothing at present: containers and text stay as they were. I want to keep that, so GetCurrentLook falls through to Undecided, and Update leaves without drawing. Undecided is also the first enum value and therefore the initial shownLook, which means the first real look always counts as a change and gets drawn.

I keep the delay, with a humbler job. Today the containers are set again on every refresh, so if some other code switches one of them, the widget puts it right within about a second. Drawing purely on change would lose that. With the delay as a fallback, an unchanged look is still applied again once UpdateFreq has elapsed, and a label whose text depends on the current language is looked up again too. ShowLook resets the delay itself, so a redraw caused by a change also postpones the next forced one.

With those pieces the first example comes out differently. The conversion completes just after a redraw, with the delay at 1. On the next frame GetCurrentLook returns Collect while shownLook is Countdown, so ShowLook runs there and then, 0.25 seconds after the last redraw and not 1.25. In the second example the seconds are compared on every frame, so the label changes at 1, 2, 3 and 4 seconds and reads 9, 8, 7 and 6 in turn. Between those moments the text is not rebuilt.

The price is that the state getters now run once per frame for each widget, and GetSecondsRemaining does so during a conversion. They are probably simple field reads or a subtraction of timestamps, but that should be checked before this goes out to a scene with many such buildings. The costly part, Lang.GetString with its dictionary, still runs about once a second during a countdown. For looks without a number I pass zero seconds, so the seconds comparison cannot trigger anything there.

Two situations around startup need care. Before SetComponents has run, convertComponent is null and Update returns; today it has already spent a full delay by then, so components arriving late can wait up to about a second for their first display. In the new order the delay is set only by an actual draw, so they appear on the next Update. In OnEnable the zero delay stays, because it forces a redraw even if the look matches the remembered one, which covers containers that were switched while the widget was off. Its comment needs rewording, since catching old text no longer depends on it.

For callers nothing moves. The building's view component obtains the widget through CreateForStructure and keeps the reference, and neither the signature nor the result of that call is affected. Everything I introduce is private, and the public fields that the prefab probably fills in keep their names. The descriptive comments do need to follow, as they speak of refreshing at most once per UpdateFreq, which stops being true.

A test should drive Update with a controllable conversion component. It should pin down that a switch from in progress to ready to collect turns the sprite container on and the label container off at the very next call, even with most of the delay left. It should check that each value from GetSecondsRemaining reaches the label, and that repeated calls with the same value inside one second do not write the text again. It should also cover a destroy timer of 300 against a conversion time of 600 leaving both containers off, and a container switched off from outside coming back once the delay has run out.

@@ -3,7 +3,8 @@
  * ConversionBuildingComponent and StructureTileEntityComponent passed to SetComponents.
  * CreateForStructure builds the tracking widget, passes in both components (which also sets the
  * icon from the claim cost's resource) and routes presses to the structure's GameObject. Update
- * refreshes the widget at most once per UpdateFreq seconds. Each refresh picks one of four looks:
+ * checks the building every frame and redraws the widget when its look or the seconds left change,
+ * and otherwise once UpdateFreq seconds have passed. Each redraw shows one of four looks:
  * everything hidden while under construction, a countdown label while converting, the icon when
  * ready to collect, or a "not converting" label otherwise.
  */
@@ -17,13 +18,21 @@
 	public UISprite Icon;
 	public UILabel TextLabel;
 	/// <summary>
-	/// Seconds between content refreshes.
+	/// Seconds after which the widget is redrawn even if nothing about the building has changed.
 	/// </summary>
 	const float UpdateFreq = 1f;
 	private float updateDelay = 0;
 	private ConversionBuildingComponent convertComponent;
 	private StructureTileEntityComponent structureComponent;
 	private GameObject buttonPressReceiver;
+
+	/// <summary>
+	/// What the widget can show. Undecided means that there is nothing to draw yet.
+	/// </summary>
+	private enum WidgetLook { Undecided, Hidden, Countdown, Collect, Idle }
+	// The look and the countdown seconds of the last redraw.
+	private WidgetLook shownLook = WidgetLook.Undecided;
+	private int shownSeconds = 0;
 
 	void Start()
 	{
@@ -41,65 +50,55 @@
 	
 	public void OnEnable()
 	{
-		// A zero delay makes the first Update after enabling refresh at once instead of showing
-		// stale text for up to a second.
+		// A zero delay makes the first Update after enabling redraw the widget even if its look is
+		// the same as before, in case the containers were switched while it was off.
 		updateDelay = 0;
 	}
 	
 	public void Update()
 	{
-		// Counts the delay down across frames. Once it reaches zero or below, it is reset to one
-		// second and a refresh runs, so at 60 fps about 60 frames pass between refreshes.
+		// The delay only forces a redraw when nothing has changed for a while. It never holds back
+		// a change.
 		if (updateDelay > 0)
-		{
 			updateDelay -= Time.deltaTime;
-			return;
-		}
-		updateDelay = UpdateFreq;
 		
 		// Until SetComponents has run there is nothing to display.
 		if (convertComponent == null)
 			return;
 
-		UpdateContents();
+		if (gameObject == null || !gameObject.activeSelf)
+			return;
+
+		WidgetLook look = GetCurrentLook();
+		if (look == WidgetLook.Undecided)
+			return;
+		// Only the countdown has a number on it, so the other looks never differ in seconds.
+		int seconds = look == WidgetLook.Countdown ? convertComponent.GetSecondsRemaining() : 0;
+		if (look != shownLook || seconds != shownSeconds || updateDelay <= 0)
+			ShowLook(look, seconds);
 	}
 	
-	private void UpdateContents()
+	/// <summary>
+	/// Works out which look the building calls for right now, without touching the widget.
+	/// </summary>
+	private WidgetLook GetCurrentLook()
 	{
-		if (gameObject == null || !gameObject.activeSelf)
-			return;
 		// Construction state is checked first, so the conversion state is ignored until the
 		// building is finished.
 		if(convertComponent.GetParent() != null && convertComponent.GetParent().GetState() == TileEntityStateType.TileEntityState_Underconstruction)
 		{
-			if(SpriteContainer != null)
-				SpriteContainer.SetActive(false);
-			if(LabelContainer != null)
-				LabelContainer.SetActive(false);
+			return WidgetLook.Hidden;
 		}
 		else
 		{		
 			ConversionState state = convertComponent.GetConversionState();
 			if (state == ConversionState.conversionInProgress)
 			{
-                if (SpriteContainer != null)
-                    SpriteContainer.SetActive(false);
-                if (LabelContainer != null)
-                    LabelContainer.SetActive(true);
-
-				int timeRemaining = convertComponent.GetSecondsRemaining();
-				if (TextLabel != null)
-				{
-					TextLabel.text = Lang.GetString("ConvTimeRemaining", new Dictionary<string, string>() 
-					{	{"time", DateUtils.CreateFriendlyTimeSpanString(timeRemaining)} });
-				}
+				return WidgetLook.Countdown;
 			}
 			else if (state == ConversionState.readyToCollect)
 			{
-                if (SpriteContainer != null)
-                    SpriteContainer.SetActive(true);
-                if (LabelContainer != null)
-                    LabelContainer.SetActive(false);
+				return WidgetLook.Collect;
 			}
 			else if (state == ConversionState.notConverting)
 			{
@@ -108,13 +107,37 @@
                 // against a 600-second conversion hides it.
                 bool hasTimeToDestroy = !structureComponent.HasDestroyTime || 
                                         structureComponent.GetTimeRemainingToDestroy() > convertComponent.GetTimeToConvert();
-                if (SpriteContainer != null)
-                    SpriteContainer.SetActive(false);
-                if (LabelContainer != null)
-                    LabelContainer.SetActive(hasTimeToDestroy);
-                if (TextLabel != null)
-                    TextLabel.text = Lang.GetString("ConvNotConverting");
+                return hasTimeToDestroy ? WidgetLook.Idle : WidgetLook.Hidden;
 			}
+		}
+		// Any other conversion state leaves the widget as it is.
+		return WidgetLook.Undecided;
+	}
+
+	/// <summary>
+	/// Draws the given look and remembers it. The seconds are only used by the countdown.
+	/// </summary>
+	private void ShowLook(WidgetLook look, int seconds)
+	{
+		shownLook = look;
+		shownSeconds = seconds;
+		updateDelay = UpdateFreq;
+
+		if (SpriteContainer != null)
+			SpriteContainer.SetActive(look == WidgetLook.Collect);
+		if (LabelContainer != null)
+			LabelContainer.SetActive(look == WidgetLook.Countdown || look == WidgetLook.Idle);
+
+		if (TextLabel == null)
+			return;
+		if (look == WidgetLook.Countdown)
+		{
+			TextLabel.text = Lang.GetString("ConvTimeRemaining", new Dictionary<string, string>() 
+			{	{"time", DateUtils.CreateFriendlyTimeSpanString(seconds)} });
+		}
+		else if (look == WidgetLook.Idle)
+		{
+			TextLabel.text = Lang.GetString("ConvNotConverting");
 		}
 	}
 
